When a download fails, all anyone can learn is that its status is an error. A lost connection and missing content look identical in the progress display, and the cause survives only in the log. Worse, if the download folder cannot be wiped and recreated, or the final content info cannot be written, an exception escapes and the item never reaches the error status at all.

A failed download should say why it failed, both as a value code can act on and as short display text. Those two disk problems should end in the error status too, and failures with no known cause should read as unknown.

The progress display gets its picture of a download from the item info object, and the only thing there that speaks of failure is `Status`. That makes a failure a single undifferentiated value. When the content info request fails on the network, the callback sets `ContentDownloaderStatus.Error` and writes a warning. When the content turns out to be null, `CheckDownloadContentBasic` sets the very same status and writes a different warning. The difference exists at the moment of failure and is then thrown away, except in the log.

For a user the two cases call for different reactions. A network failure is worth another try in a minute, while content that came back empty probably will not improve with repetition. A display that can only say "error" cannot guide anyone, and a manager that wants to treat the cases differently has nothing to branch on.

Disk trouble is a third cause, and it does not even reach the error status. `StartDownloadFromZero` calls `Directory.Delete` and `Directory.CreateDirectory` bare, and both can throw an `IOException` or an `UnauthorizedAccessException`. `StartDownload` has set `Status` to `Preparing` before it asks for the content info, and nothing in `StartDownloadFromZero` changes that if a call throws. The item then claims to be preparing although no step is left to run. A new start in that state is probably turned away as a duplicate, which I still have to check, but the display is wrong either way.

The end of the download has the same hole. In `CheckStatus` the call to `SaveContentInfo` comes before `Status` becomes `Finished`. On a full disk the write can throw, so the status keeps its earlier value and `FinishedCallback` is never reached. Everything has been fetched, yet the item reports neither success nor failure. A reason for failure that ignores these two places would miss the failures that are hardest to understand from outside.

I want the reason to be an enum with one value per cause this class can tell apart: network, content unavailable and storage, plus none and unknown. Unknown is needed because `Status` has a public setter and its comment says that anyone can write it. Subclasses probably set the error status themselves when their own transfer breaks, and such a write carries no cause.

That public setter also decides how the reason is exposed. I considered adding new values to the status enum, but existing comparisons against `Error` would stop matching, and that would break callers who are right today. So the status stays as it is and the reason sits beside it. `FailReason` is computed on reading: it returns `None` whenever `Status` is not `Error`, and `Unknown` when the status is `Error` but nobody recorded a cause. The two values therefore cannot contradict each other, even when some other class writes the status directly.

The recorded cause has to be forgotten when a new attempt begins. `StartDownload` already resets the saved flags just before it sets `Preparing`, so the stored reason is cleared in the same spot. Without that, a run that first fails on the network and later fails inside a subclass would blame the network twice. One narrow gap remains: if someone writes `Error` again without a new start in between, the older cause shows once more. I accept that, because clearing it would mean putting logic into the status setter that everyone uses.

Recording a cause and setting the status belong together, so both go through one method, `FailDownload`, which stores the reason, sets `Error` and logs the message it is given. I make it protected so that the entity downloaders can name their causes later. Until they do, their failures read as unknown, which is honest. The two existing warnings keep their exact text, since they are passed through unchanged.

For the disk steps I use a small helper that runs an action and turns the two storage exceptions into a failure with the storage reason. It catches only `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException` and are covered with it. A broad catch would be shorter, but it would label a programming error such as a null reference as a storage problem, and such errors should stay loud.

Take a folder that holds a file another process has locked, on a start that has to begin from zero. Under the present lines `Directory.Delete` throws an `IOException`, the folder is not recreated, `CheckDownloadContentBasic` does not run, and `Status` stays `Preparing`. Under the new lines the exception is caught, `Status` becomes `Error`, `FailReason` is `Storage`, the display text is "Storage error", and `StartDownloadFromZero` returns before it asks for the basic files. The system's message goes into the warning, so the detail is not lost.

Now take a request that ends in `FailedForNetwork`. Today the result is `Error` and the warning about the content API. Afterwards the status and the warning are the same, and `FailReason` is `Network` with the text "Network error". If a manager then calls `PauseAndWait` on that item, its status is no longer an error, so the reason reads `None` and the text is empty. That is what a display wants, because a waiting item should not carry an old complaint.

A failed content info write deserves a closer look. After it the status is `Error`, and the finished callback is not invoked, just as it is not reached today when the write throws. The download manager hooks `FinishedCallback` to move its queue, so a failed item will not advance the queue by that route. A network failure has the same property today, because it only sets the status and returns. Whether the manager notices errors in another way has to be checked, but this change makes the failure readable where before there was nothing to read.

A delete that fails halfway can leave part of the folder behind. That is already possible now. On the next start the folder exists, so the subclass's redownload check probably decides whether the remains are usable. I leave that decision alone, and I do not persist the reason either: the saved state is a stored format, and a cause from an earlier session says little about the next attempt. The item info reads the reason live from the downloader, like its other properties, and adds the short English text beside it.

A test should use a small subclass with stub hooks. It should pin down that a write of `Error` from outside reads as `Unknown`, that any other status reads as `None` with an empty text, and that a new start clears an earlier cause. It should then make the folder undeletable and expect `Error` with `Storage` and no escaping exception, and make the content info path unwritable and expect the same with no finished callback. Finally it should confirm that an exception of another kind still escapes the storage helper.

@@ -15,6 +15,34 @@
 using UnityEngine;
 
 /// <summary>
+/// Why a download ended in ContentDownloaderStatus.Error. It is not persisted, so it only describes
+/// the latest attempt of the running session.
+/// </summary>
+public enum ContentDownloadFailReason
+{
+    /// <summary>
+    /// The download is not in the Error status.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The status is Error, but whoever set it gave no reason.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// The content info request failed on the network.
+    /// </summary>
+    Network,
+    /// <summary>
+    /// The request was answered, but there was no content in it.
+    /// </summary>
+    ContentUnavailable,
+    /// <summary>
+    /// The download folder could not be reset, or the content info could not be written.
+    /// </summary>
+    Storage
+}
+
+/// <summary>
 /// The base class runs the shared prepare phase. Subclasses supply the sizes, the redownload check,
 /// the start and pause hooks, and the entity-specific part of the persisted state.
 /// </summary>
@@ -43,6 +71,11 @@
     /// it.
     /// </summary>
     private SimpleHttpReq _ContentInfoReq;
+    /// <summary>
+    /// The reason recorded by FailDownload. StartDownload resets it. Read it through FailReason,
+    /// which also takes Status into account.
+    /// </summary>
+    private ContentDownloadFailReason _FailReason = ContentDownloadFailReason.None;
     #endregion
 
     #region Properties
@@ -124,6 +157,22 @@
     /// </summary>
     public ContentDownloaderStatus Status { get; set; }
 
+    /// <summary>
+    /// Always agrees with Status: None unless Status is Error, and Unknown when Status was set to
+    /// Error directly without going through FailDownload.
+    /// </summary>
+    public ContentDownloadFailReason FailReason
+    {
+        get
+        {
+            if (Status != ContentDownloaderStatus.Error)
+                return ContentDownloadFailReason.None;
+            if (_FailReason == ContentDownloadFailReason.None)
+                return ContentDownloadFailReason.Unknown;
+            return _FailReason;
+        }
+    }
+
     #region PublicFuncs
     /// <summary>
     /// Ignored when SafeId is empty or while the download is already Preparing or Downloading, so a
@@ -149,6 +198,8 @@
         _bContentThumbnailSaved = false;
         _bUserAvatarSaved = false;
         _bEntitySaved = false;
+        // A new attempt must not be blamed on the cause of an earlier one.
+        _FailReason = ContentDownloadFailReason.None;
 
         Status = ContentDownloaderStatus.Preparing;
         CheckGetContentInfo();
@@ -176,8 +227,7 @@
             // status Pause or PauseAndWait set.
             if (result == SimpleHttpResult.FailedForNetwork)
             {
-                Status = ContentDownloaderStatus.Error;
-                BelnoRex.LogWarning("download", " download error : get content API failed ...");
+                FailDownload(ContentDownloadFailReason.Network, " download error : get content API failed ...");
                 return;
             }
             if (result == SimpleHttpResult.Abort)
@@ -222,18 +272,61 @@
 
     /// <summary>
     /// Deletes the folder recursively, including any saved thumbnail and avatar.
-    /// CheckDownloadContentBasic therefore fetches both again.
+    /// CheckDownloadContentBasic therefore fetches both again. If the folder cannot be reset, the
+    /// download ends in Error.
     /// </summary>
     private void StartDownloadFromZero()
     {
+        if (!RunStorageStep("reset download folder", ResetDownloadFolder))
+            return;
+
+        CheckDownloadContentBasic();
+    }
+
+    private void ResetDownloadFolder()
+    {
         if (Directory.Exists(DownloadFolderRootPath))
         {
             Directory.Delete(DownloadFolderRootPath, true);
         }
 
         Directory.CreateDirectory(DownloadFolderRootPath);
-
-        CheckDownloadContentBasic();
+    }
+
+    /// <summary>
+    /// Runs a step that touches the disk. A storage exception fails the download and returns false.
+    /// Any other exception is not a storage problem and is passed on.
+    /// </summary>
+    private bool RunStorageStep(string stepName, Action step)
+    {
+        string error;
+        try
+        {
+            step();
+            return true;
+        }
+        catch (IOException e)
+        {
+            error = e.Message;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            error = e.Message;
+        }
+
+        FailDownload(ContentDownloadFailReason.Storage, " download error : " + stepName + " failed : " + error);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the current attempt in Error and records why. Subclasses can use it to give a reason
+    /// for their own failures.
+    /// </summary>
+    protected void FailDownload(ContentDownloadFailReason reason, string message)
+    {
+        _FailReason = reason;
+        Status = ContentDownloaderStatus.Error;
+        BelnoRex.LogWarning("download", message);
     }
 
     private void StartDownloadContinue()
@@ -252,8 +345,7 @@
     {
         if (DownloadingContent == null)
         {
-            Status = ContentDownloaderStatus.Error;
-            BelnoRex.LogWarning("download", " DownloadingContent is null when CheckDownloadContentBasic ...");
+            FailDownload(ContentDownloadFailReason.ContentUnavailable, " DownloadingContent is null when CheckDownloadContentBasic ...");
             return;
         }
         //thumbnail
@@ -366,7 +458,8 @@
     /// <summary>
     /// There are two outcomes. If the basic files are saved, the entity is not yet saved and the
     /// status is Preparing, the entity download is handed off. If everything is saved, the download
-    /// finishes. Any other combination does nothing, for example a late callback after Pause.
+    /// finishes, or ends in Error without notifying the manager if the content info cannot be
+    /// written. Any other combination does nothing, for example a late callback after Pause.
     /// </summary>
     protected virtual void CheckStatus()
     {
@@ -380,7 +473,8 @@
         else if (IsAllContentBasicSaved() && _bEntitySaved)
         {
             // whole content has been downloaded
-            SaveContentInfo();
+            if (!RunStorageStep("save content info", SaveContentInfo))
+                return;
             Status = ContentDownloaderStatus.Finished;
 
             // notify manager
@@ -760,6 +854,30 @@
     public string EntityType { get { return Downloader.EntityType; } }
     public string Title { get { return Downloader.Title; } }
     public ContentDownloaderStatus Status { get { return Downloader.Status; } }
+    public ContentDownloadFailReason FailReason { get { return Downloader.FailReason; } }
+
+    /// <summary>
+    /// Short text for the progress display. Empty unless the download is in the Error status.
+    /// </summary>
+    public string FailReasonString
+    {
+        get
+        {
+            switch (FailReason)
+            {
+                case ContentDownloadFailReason.Network:
+                    return "Network error";
+                case ContentDownloadFailReason.ContentUnavailable:
+                    return "Content unavailable";
+                case ContentDownloadFailReason.Storage:
+                    return "Storage error";
+                case ContentDownloadFailReason.Unknown:
+                    return "Unknown error";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 
     public long TotalByte { get { return Downloader.TotalSize; } }
     public long DownloadedBytes { get { return Downloader.DownloadedSize; } }
